A lever can be moved by the player at any time: every interaction goes straight through and switches it. Scene authors cannot keep a lever out of the player's hands until some condition is met, or make one that can be pulled only once. Please let a lever be locked against the player, both as a starting setting and from scripting while the game runs, with a way to ask whether it is locked. Also offer an option for a lever to lock itself when the player pulls it. Existing levers must behave as they do now, and scripts must still be able to switch a locked lever directly.

Interact today has no condition in it. It runs base.Interact and then SwitchState, every time it is called. That suits a plain toggle, but there is no point at which a lever can say no. An author who wants a lever to stay dead until a key is found, or to work exactly once, has no setting for it here; the settings that precede the new ones, such as animSpeed and soundRange, concern only how the toggle looks and sounds.

The natural place for the refusal is the top of Interact, because that is the method described as making the player interact with the lever. SwitchState is the step that performs the switch, and it is probably also what scripts call when they want to move the lever themselves. If I put the check there, a locked lever could no longer be driven by a script, which is precisely what a puzzle wants to do with a lever the player may not touch. So the lock guards the player's route only, and SwitchState is left alone.

I want the refusal to come before base.Interact and not between it and SwitchState. The base handling probably announces the interaction to whatever is listening, as a button would. Letting that run while the lever itself stays still would give a locked lever that still triggers things. What the base does in detail has to be checked, in particular that nothing depends on it running for every attempt, but ignoring the attempt as a whole is the reading that matches the word locked.

Two settings are enough. leverLocked is the lock itself, so an author can have a lever start out locked. lockAfterUse makes the lever lock on the player's next accepted pull. For scripting I add LockLever and UnlockLever, which only set that field, and IsLeverLocked to read it. Because neither method touches anything else, locking keeps the lever in whatever position it has. I keep both methods free of parameters so they are simple to call from a visual script. I chose the longer names because a bare Lock or IsLocked is more likely to clash with something the button base already has.

The order inside Interact matters for the one-time case. If the lever locked itself after SwitchState, a reaction to the pull that calls UnlockLever would have its work overwritten a moment later, and a reaction that calls Interact again would get a second switch. Setting leverLocked before base.Interact avoids both: the nested call is refused, and an unlock made by a reaction stands. The price is that an exception in the base handling leaves the lever locked without having been switched, which I accept.

Take a lever with leverLocked true and lockAfterUse false, and one call to Interact. Under the present lines there is nothing to consult, so base.Interact and SwitchState both run. Under the new lines the method returns at once and neither runs. Now take leverLocked false and lockAfterUse true, with two calls in a row. At present SwitchState is called twice, which probably leaves the lever where it began. With the new lines the first call sets leverLocked and goes on to call SwitchState, and the second returns early, so there is one switch in total. After UnlockLever, one more pull is accepted and the lever locks again.

Both settings default to false. With those values neither condition in Interact is met, and the method does what it does today: base.Interact, then SwitchState. The header comment and the description on Interact both state that the interaction simply happens, so they have to mention the lock as well; anything that displays that description will show the longer text.

Tests should pin down four things: the default lever switches on every Interact; a locked one runs neither the base handling nor SwitchState; a locked one still switches when SwitchState is called directly; and with lockAfterUse set, a second pull is refused until UnlockLever is called. A fifth case worth having is an unlock made from within a reaction to the pull, since that is what the ordering exists to protect.

@@ -1,8 +1,10 @@
 /*
  * Defines a scriptable lever built on the button base class, with fields for the lever transform,
  * its off and on local poses, animation speed, sound settings and internal state. OnStart runs the
- * base start-up, then caches the switch interface found on the same game object. Interact runs the
- * base interaction and then calls SwitchState. IsOn reports the state field.
+ * base start-up, then caches the switch interface found on the same game object. Interact does
+ * nothing while the lever is locked; otherwise it runs the base interaction and then calls
+ * SwitchState. The lock holds back Interact only, so SwitchState itself is not affected by it.
+ * IsOn reports the state field and IsLeverLocked reports the lock.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
     public float soundVolume = 1f;
     [ScriptingVariableDescription("Maximum audible range of the sound", true)]
     public float soundRange = 20f;
+    [ScriptingVariableDescription("Prevents the player from moving the lever while set", true)]
+    public bool leverLocked = false;
+    [ScriptingVariableDescription("Locks the lever as soon as the player has pulled it", true)]
+    public bool lockAfterUse = false;
 
     [ScriptingVariableDescription("Internal tracking of current state (do not use)")]
     public bool state = false;
@@ -49,6 +55,28 @@
         }
     }
     #endregion
+    #region On Lock
+    [ScriptingFunctionDescription("Returns whether the player is prevented from moving the lever (true = locked, false = free)")]
+    public virtual bool IsLeverLocked
+    {
+        get
+        {
+            return leverLocked;
+        }
+    }
+
+    [ScriptingMethodDescription("Prevents the player from moving the lever until it is unlocked. The lever keeps its current state.")]
+    public virtual void LockLever()
+    {
+        leverLocked = true;
+    }
+
+    [ScriptingMethodDescription("Lets the player move the lever again")]
+    public virtual void UnlockLever()
+    {
+        leverLocked = false;
+    }
+    #endregion
     #region On Start Up
     [ScriptingMethodDescription("Initializes the lever for interaction. Set lever, offPosition, offRotation, onPosition, onRotation, gameObject before calling.")]
     public override void OnStart()
@@ -62,9 +90,21 @@
     #endregion
 
     #region On Interval
-    [ScriptingMethodDescription("Makes the player interact with the lever")]
+    [ScriptingMethodDescription("Makes the player interact with the lever. Ignored while the lever is locked.")]
     public override void Interact()
     {
+        // A locked lever ignores the player completely, including the base handling.
+        if (leverLocked)
+        {
+            return;
+        }
+
+        // Set before anything can react to the pull, so a reaction is able to unlock the lever again.
+        if (lockAfterUse)
+        {
+            leverLocked = true;
+        }
+
         base.Interact();
         // Placed after base.Interact, so the base handling finishes before SwitchState runs.
         SwitchState();
